The code that clears command and result files repeats the same steps for every file: look for it, write a debug line, delete it. The repetition appears before the tool runs and again in both cleanup sections. It takes up a large share of both methods, and a mismatched path in any one copy would be easy to miss. Please express this clearing in one place, so that each use shows only which file goes and what is logged. The files removed, the order, the log texts and the behaviour when a delete fails must all stay as they are.

The same small block occurs eleven times here. It asks File.Exists about a path, writes one debug line, and calls File.Delete on that path. Three copies prepare the check and module check runs, four clean up after them, two prepare the activation run and two clean up after it. Only the path and the message differ between them, so five lines of structure carry two pieces of information each time.

The cost is mostly in reading. The section that cleans up the check files needs over twenty lines to say that four files are removed. Each block also names its path twice, once in the test and once in the delete. If somebody copies a block for another file and changes only one of the two, the code still compiles, and then it either leaves a file behind or tests for one file and deletes another. The present copies all pair correctly, so I am not fixing a wrong result; I am removing the room for one.

I want a private static method, DeleteFileIfExists, that takes the path and the debug message. It holds the test, the log call and the delete in the order they have today. Every one of the eleven blocks then becomes a single call. The path is written once per call, so the test and the delete can no longer disagree. The method can be static because it works only on its arguments and the log field, which is static as well.

The message has to be an argument, because the texts do not follow one pattern. Before the module check the code says "The cmd file already exists. Delete it...", while before activation it says "The command file already exists. Delete it...". The cleanup lines differ again, for example "Clean up check module result file..." against plain "Clean up result file...". Building the text from a file kind would change some of these lines, and somebody may search the log for them. Passing the literal keeps each one exactly as it is.

A tempting shortcut is to drop the test and call File.Delete alone, since it does not complain about a missing file. That would be a change in two ways. The debug line would either vanish or appear when nothing was deleted. Also, File.Delete throws when the folder in the path does not exist, whereas File.Exists simply answers false. In a finally block such an exception would replace the value the method was about to return, so I keep the test.

I also considered a method that takes a list of paths and clears them together. It would suit the two cleanup sections, but each file has its own message, so the list would need pairs of values and would read worse than four plain calls. Before the runs, the deletions are separated by the writing of the command file, so a list would not help there at all. One file per call fits every place.

Take a leftover activation result file as an example. Under the present lines, File.Exists(_actResultFile) is true, the log receives "The result file already exists. Delete it...", and the file is deleted before the tool's parameters are built. Under the new lines, the call passes _actResultFile and that same text, the test inside the method is true, the same line is logged, and the same file is deleted at the same point. If there is no leftover file, the test is false both now and afterwards, and nothing is logged or deleted.

The cleanup after a check works the same way. Suppose only the check command and check result files exist, because no module check took place. Today the first two blocks do nothing, and the last two log "Clean up check command file..." and "Clean up check result file..." and delete their files. The four calls keep this order: module command, module result, check command, check result. So the log shows the same two lines in the same sequence.

Failures need the same care. When a file is locked, File.Delete throws, and today the exception leaves the block directly, so any later deletion in that section is skipped. The new method has no try and no catch, so the exception passes through it to the same place. Swallowing it might look friendlier during cleanup, but it would hide a stale file and alter behaviour, which is not what this work is for. The method's comment states that a failed delete reaches the caller.

The comments around these places can stay. The remark that removing an old result first ties a found result to this run still holds, since the deletion keeps its position. The comment that all four check files are removed on every exit path still describes the finally section, and so does the one saying that activation files never outlive the call. Only the new method needs a comment of its own, which I place next to the other small helpers at the end of ReadAttribute.

I leave the rest of the repetition alone. The parameter strings and the writing of the command files also resemble each other, but they differ in details such as the ticket that only the activation run sends. How results are read and judged is outside this work entirely. Keeping to file removal makes the change easy to review: each call can be compared with the block it stands for by looking at one path and one text.

A test should pin down the method's two branches through the public operations, with a temporary folder and a small stand-in executable, if the surrounding program allows that. Stale result files placed beforehand should be gone by the time the tool starts, and no command or result file should remain afterwards. A run without leftovers should write no "already exists" line. A locked result file should still lead to the outcome it leads to today. No signature that callers use changes, so nothing outside this class should need attention.

@@ -110,11 +110,7 @@
 
                     // Removing an old result first means a result file found after the run can
                     // only come from this run.
-                    if (File.Exists(_checkResultFile))
-                    {
-                        log.Debug("The result file already exists. Delete it...");
-                        File.Delete(_checkResultFile);
-                    }
+                    DeleteFileIfExists(_checkResultFile, "The result file already exists. Delete it...");
                     // Paths are quoted so folders containing spaces reach the tool as single
                     // arguments.
                     String parm = " -lic \"" + _checkCommandFile + "\"" +
@@ -209,21 +205,13 @@
                         log.Info("Call CheckModule with command: " + cmdXml);
                         // Unlike the check command, this file is always rewritten, so its module
                         // list matches the current states.
-                        if (File.Exists(_checkModuleCommandFile))
-                        {
-                            log.Debug("The cmd file already exists. Delete it...");
-                            File.Delete(_checkModuleCommandFile);
-                        }
+                        DeleteFileIfExists(_checkModuleCommandFile, "The cmd file already exists. Delete it...");
 
                         file = new StreamWriter(_checkModuleCommandFile);
                         file.Write(cmdXml);
                         file.Close();
 
-                        if (File.Exists(_checkModuleResultFile))
-                        {
-                            log.Debug("The result file already exists. Delete it...");
-                            File.Delete(_checkModuleResultFile);
-                        }
+                        DeleteFileIfExists(_checkModuleResultFile, "The result file already exists. Delete it...");
                         parm = " -lic \"" + _checkModuleCommandFile + "\"" +
                                 " -xlic \"" + _checkModuleResultFile + "\"" +
                                 " -l \"" + _logFile + "\"";
@@ -286,29 +274,10 @@
                 {
                     // All four check files are removed on every exit path, including the return
                     // inside try, so nothing from this run is left for the next call.
-                    if (File.Exists(_checkModuleCommandFile))
-                    {
-                        log.Debug("Clean up check module command file...");
-                        File.Delete(_checkModuleCommandFile);
-                    }
-
-                    if (File.Exists(_checkModuleResultFile))
-                    {
-                        log.Debug("Clean up check module result file...");
-                        File.Delete(_checkModuleResultFile);
-                    }
-
-                    if (File.Exists(_checkCommandFile))
-                    {
-                        log.Debug("Clean up check command file...");
-                        File.Delete(_checkCommandFile);
-                    }
-
-                    if (File.Exists(_checkResultFile))
-                    {
-                        log.Debug("Clean up check result file...");
-                        File.Delete(_checkResultFile);
-                    }
+                    DeleteFileIfExists(_checkModuleCommandFile, "Clean up check module command file...");
+                    DeleteFileIfExists(_checkModuleResultFile, "Clean up check module result file...");
+                    DeleteFileIfExists(_checkCommandFile, "Clean up check command file...");
+                    DeleteFileIfExists(_checkResultFile, "Clean up check result file...");
                 }
             }
         }
@@ -340,22 +309,14 @@
                         "<Command id=\"applyoractivate\" type=\"applyoractivate\"><Key>" + escapedKey + "</Key><Customername>" + System.Security.SecurityElement.Escape(info.CustomerName) + "</Customername><EMail>" + System.Security.SecurityElement.Escape(info.Email) + "</EMail></Command>" +
                         "</Commands></ALGWASCmd>";
 
-                    if (File.Exists(_actCommandFile))
-                    {
-                        log.Debug("The command file already exists. Delete it...");
-                        File.Delete(_actCommandFile);
-                    }
+                    DeleteFileIfExists(_actCommandFile, "The command file already exists. Delete it...");
                     // The escaped key is replaced with *** so it never reaches the log.
                     log.Info("Write command file: " + cmdXml.Replace(escapedKey, "***"));
                     StreamWriter file = new StreamWriter(_actCommandFile);
                     file.Write(cmdXml);
                     file.Close();
 
-                    if (File.Exists(_actResultFile))
-                    {
-                        log.Debug("The result file already exists. Delete it...");
-                        File.Delete(_actResultFile);
-                    }
+                    DeleteFileIfExists(_actResultFile, "The result file already exists. Delete it...");
                     // -tck passes the current time scrambled by SWUtil.scrambleTimestamp. Only the
                     // activation run sends a ticket; the check runs do not.
                     String parm = " -lic \"" + _actCommandFile + "\"" +
@@ -418,17 +379,8 @@
                 {
                     // Runs after every return path, including the successful one, so activation
                     // files never outlive the call.
-                    if (File.Exists(_actCommandFile))
-                    {
-                        log.Debug("Clean up command file...");
-                        File.Delete(_actCommandFile);
-                    }
-
-                    if (File.Exists(_actResultFile))
-                    {
-                        log.Debug("Clean up result file...");
-                        File.Delete(_actResultFile);
-                    }
+                    DeleteFileIfExists(_actCommandFile, "Clean up command file...");
+                    DeleteFileIfExists(_actResultFile, "Clean up result file...");
                 }
             }
         }
@@ -497,6 +449,19 @@
             XmlAttribute attr = parent.Attributes[name];
             if (attr == null) { return defaultValue; }
             return attr.Value;
+        }
+
+        /// <summary>
+        /// Deletes the file at path when it exists and writes logMessage to the debug log just
+        /// before. Does nothing when there is no such file. A failed delete throws to the caller.
+        /// </summary>
+        private static void DeleteFileIfExists(String path, String logMessage)
+        {
+            if (File.Exists(path))
+            {
+                log.Debug(logMessage);
+                File.Delete(path);
+            }
         }
 
         /// <summary>
